The charts in a vertical time unit always get the fixed tick step held in TimeStep, 60 minutes by default, however long TimeRange is. A week then has 168 major intervals, while a ten-minute range is shorter than one step. Callers should be able to ask for a readable step that follows the total range: a round number of minutes, at least one, or whole days for long ranges, giving at most ten intervals unless they set another limit. This must be off by default, fall back to TimeStep when the limit or range is not positive, leave TimeStep untouched and stay out of saved templates.

The refresh loop takes each chart's time axis and assigns TimeStep straight to majorStep. TimeStep is a plain public field in minutes that starts at 60, and the empty template sets it to 60 again. Nothing between that field and the axis looks at how much time the axis has to cover, so the number of major intervals is simply whatever TimeRange divided by TimeStep comes to.

That works for the range the empty template assumes. Five hours at 60 minutes gives five intervals, which is easy to read. It stops working as soon as the range moves far from that. Seven days is 10080 minutes, so the same step asks for 168 major intervals. Ten minutes is shorter than a single step, so the axis has no full interval at all. Today the only cure is for whoever sets TimeRange to work out a matching TimeStep each time.

The unit already holds what is needed to do that sum: TimeRange is the total length of all segments, and it is the same for every chart in the stack. So I want an opt-in here, a boolean AutoTimeStep that defaults to false, with an integer MaxTimeIntervals beside it that defaults to ten. I follow the style of the existing settings, which are public fields with short trailing comments or, for StartTimes, a summary comment above. With the flag off, the axis still receives TimeStep exactly as it does now.

The choice itself goes into a small private method, GetMajorStep, which the loop calls where it used to read TimeStep. It divides the total minutes by the allowed number of intervals to get the smallest acceptable step, then takes the first entry from an ascending table that is at least that large. The table holds steps people read easily on a clock: 1, 2, 5, 10, 15, 20 and 30 minutes, then one hour and several multiples up to a full day. Past one day it rounds up to whole days.

I considered using the raw quotient as the step. It would hit the limit exactly, but 24 hours over ten intervals gives 144 minutes, and ticks 2 hours 24 minutes apart are worse to read than slightly fewer ticks at 180. I also considered writing the computed value back into TimeStep. That would be simpler to inspect, but it would destroy the caller's own setting, and because TimeStep is saved to the template, a refresh could quietly change what gets stored. Keeping the result local to the axis avoids both.

Worked through with the flag on and the default limit: five hours is 300 minutes, 300 over 10 is 30, and the table contains 30, so the axis gets 30 and ten intervals where it gets 60 and five now. Seven days needs at least 1008 minutes, the first entry that large is 1440, and the week has seven intervals instead of 168. Ten minutes needs 1, gets 1, and has ten intervals where 60 gives none. Thirty days needs 4320, which is beyond the table, and rounding up to whole days gives three days, again ten intervals.

The comparison has to accept equality, because round ranges land exactly on table entries, as the five-hour and ten-minute cases show. That makes me careful about how the minutes are obtained. TimeSpan.TotalMinutes may be computed by multiplying with a rounded reciprocal on some runtimes, and a result a hair above 30 would push the choice to 60. Dividing Ticks by TimeSpan.TicksPerMinute in double is exact for whole minutes at any realistic range, so I use that instead.

Some inputs have no sensible answer. A limit of zero or less cannot be divided by usefully, and a TimeRange of zero, which is also what a failed parse of the stored attribute leaves, gives nothing to scale to. In both cases the method returns TimeStep, so the result is no worse than with the flag off. Very short ranges stop at a one-minute step; going below that would bring in seconds, and I do not know that the axis labels show them, so I leave that out.

Existing users of the unit should notice nothing. One module copies TimeRange from its parent unit, and TimeRange is only read here, never altered. SEDUnit derives from this class and inherits both new fields with the flag off. The one thing still to be checked is that it does not already declare members with these names, which is unlikely and would only hide them.

I keep both settings out of the template. The save method writes TimeStep and TimeRange as attributes, and StartTimes and IsReverse are already treated as runtime values that are not stored. Treating the new pair the same way leaves the saved form as it is and means old templates need no special handling. The comment there has to list them, the header should say how the step is chosen, and the remark that TimeStep is copied unchanged into the axis stops being true, so it goes.

A test should pin the default first: flag off, any range, majorStep equals TimeStep. With the flag on it should cover an exact boundary such as five hours giving 30, a range between entries such as 24 hours giving 180, one past the table such as thirty days giving 4320, and a changed limit, for instance five intervals over five hours giving 60. It should also check that a zero range and a zero limit both yield TimeStep, and that TimeStep itself holds its old value after a refresh.

@@ -4,6 +4,8 @@
  * and the axis direction. RefreshData pushes these values into each TimeUnitEx already in the unit
  * list and refreshes it; other chart types are left untouched. Only TimeStep and TimeRange are
  * written to templates.
+ * The major tick step is TimeStep itself or, with AutoTimeStep on, a round step chosen from
+ * TimeRange so that the whole range has at most MaxTimeIntervals major intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public class VerticalTimeUnitEx : VerticalUnit
     {
         public float TimeStep = 60.0f; //单位分钟
+        /// <summary>
+        /// When true, RefreshData gives the charts a round major step that suits TimeRange instead
+        /// of TimeStep. TimeStep itself is never changed by this.
+        /// </summary>
+        public bool AutoTimeStep = false;
+        /// <summary>
+        /// Largest number of major intervals over TimeRange while AutoTimeStep is on. A value below
+        /// 1 makes the charts use TimeStep.
+        /// </summary>
+        public int MaxTimeIntervals = 10;
         public TimeSpan TimeRange = new TimeSpan(); //所有时间段总长度
         /// <summary>
         /// Copied into every time unit on each RefreshData, replacing that unit's own list.
@@ -33,6 +45,15 @@
         #region MyRegion
         private Brush m_dateBrush = new SolidBrush(Color.Black);
         private StringFormat m_strFormat = new StringFormat();
+
+        private const float MinutesPerDay = 1440.0f;
+        // Steps in minutes that AutoTimeStep may choose, in ascending order.
+        private static readonly float[] m_roundSteps = new float[]
+        {
+            1.0f, 2.0f, 5.0f, 10.0f, 15.0f, 20.0f, 30.0f,
+            60.0f, 120.0f, 180.0f, 240.0f, 360.0f, 480.0f, 720.0f,
+            MinutesPerDay
+        };
         #endregion
         public VerticalTimeUnitEx(IChartProxy dataProxy, BELNEZAMsgBox msgBox, UnitType sampleType)
             : base(dataProxy, msgBox, sampleType)
@@ -65,8 +86,8 @@
                 timeUnit.StartTimes.AddRange(StartTimes);
 
                 BaseAxis timeAxis = timeUnit.GetTimeAxis();
-                // TimeStep is copied unchanged into the axis major step.
-                timeAxis.majorStep = TimeStep;
+                // TimeStep, or the step that fits TimeRange when AutoTimeStep is on.
+                timeAxis.majorStep = GetMajorStep();
                 timeAxis.isReverse = IsReverse;
 
                 timeUnit.RefreshData();
@@ -74,6 +95,33 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the major step in minutes for the time axes.
+        /// </summary>
+        private float GetMajorStep()
+        {
+            if (!AutoTimeStep || MaxTimeIntervals < 1 || TimeRange <= TimeSpan.Zero)
+            {
+                return TimeStep;
+            }
+
+            // Divided from Ticks so that whole minutes stay exact and a range that fits a round
+            // step precisely is not pushed to the next one.
+            double totalMinutes = (double)TimeRange.Ticks / TimeSpan.TicksPerMinute;
+            double minStep = totalMinutes / MaxTimeIntervals;
+
+            foreach (float step in m_roundSteps)
+            {
+                if (step >= minStep)
+                {
+                    return step;
+                }
+            }
+
+            // Longer than the largest round step: use whole days.
+            return (float)(Math.Ceiling(minStep / MinutesPerDay) * MinutesPerDay);
         }
 
         protected override bool OnApplyEmptyTemplate()
@@ -88,8 +136,8 @@
             base.OnSaveBaseProp(xmlDoc, templateNode);
             templateNode.SetAttribute("TimeStep", TimeStep.ToString());
             // TimeSpan.ToString writes the invariant form, for example 05:00:00, which
-            // TimeSpan.TryParse reads back. StartTimes and IsReverse are not written, so they keep
-            // their runtime values.
+            // TimeSpan.TryParse reads back. StartTimes, IsReverse, AutoTimeStep and
+            // MaxTimeIntervals are not written, so they keep their runtime values.
             templateNode.SetAttribute("TimeRange", TimeRange.ToString());
             
             return true;
